Every class that derives from SaveBase writes to and reads from the same single file. Two different save objects in one game therefore overwrite each other's data. Loading one of them also picks up any line whose field name happens to match a field written by the other. A derived class should be able to choose its own file name so that each save object keeps its data apart. Classes that make no such choice must keep using the current file exactly as they do now, so existing saves still load.

Right now the file location is fixed by the private constant FieldsDataPath, "mini_m3_data". It is passed straight into BinarySerializer.GetFullPath with the "txt" extension in four spots. Save uses it once. Load uses it once inside try and once inside finally. Delete uses it once. Nothing about the runtime type enters the path. Every subclass, whatever fields it declares, shares one physical file.

That sharing is harmful here. Save writes the whole file with File.WriteAllLines, so a save from one subclass throws away whatever another subclass stored. Load is worse. SetFieldsData matches lines to fields purely by name and skips only the names it does not know. Suppose one class has a field called level set to 3 and a second class has its own level set to 7. If the second class saved last, loading the first class gives it level 7. Delete on either class wipes the file for both. The Progress class in the tests derives from SaveBase without any way to say where it lives, and any second save class would collide with it.

The fix I want is a per-class file name that a derived class can override, with the current constant as the default. I am adding a protected virtual SaveFileName property that returns FieldsDataPath. I am also adding one private helper that builds the full path from it, so the four call sites all go through the same place. A class that does not override keeps the exact path it has today, and data already on disk still loads. A class that overrides with its own name gets a separate file.

I considered two alternatives. One derives the name automatically from GetType().Name. That would silently move every existing subclass, Progress included, to a new file, so previously saved data would no longer be found. That breaks stored saves, so I do not want it. The other turns the name into a serialized field editable in the inspector. The catch is that GetFieldsData reflects over every instance field, public or not. A new field holding the file name would become a line in the save file itself and would change the stored format.

That same reflection is why the property has to be a plain getter with no backing field. An auto-property would get a compiler-generated instance field. BindingFlags.NonPublic | BindingFlags.Instance would pick it up, so it would be written by Save, set by Load and reset to null by Clear. A getter that returns a value computes it without storing anything, so the field list and the saved lines stay as they are. Properties are not returned by GetFields, so the property itself never shows up there.

One edge case: an override might return null or an empty string. I do not want that to reach GetFullPath and produce a nameless file. So the helper falls back to FieldsDataPath when string.IsNullOrEmpty is true. The Load recovery path also has to follow the chosen name. Inside the catch it calls Delete and then Save, and the finally block reads the file back again. All three now go through the helper, so a class with its own file deletes, rewrites and rereads its own file and never the shared default. I am also rewording the comment on FieldsDataPath, because it is now only the default name rather than the path every save uses.

Take an example. A subclass that overrides SaveFileName to return "settings" and holds volume = 5 currently saves into the mini_m3_data file. Another save class that stores volume = 0 later would overwrite it, and Load would give 0. With the change it saves into whatever GetFullPath builds from "settings" with "txt", probably a file named settings.txt. The other class's file no longer touches it, and Load gives back 5. A class without an override, like Progress, still resolves "mini_m3_data" with "txt" and behaves exactly as before.

A test should pin down four things. First, a subclass that does not override still writes to and reads from the default path. Second, two subclasses with different names can save and load without disturbing each other. Third, an override returning an empty string falls back to the default file. Fourth, GetFieldsData returns the same number of lines as before, which shows that no new field slipped into the saved data.

@@ -17,9 +17,28 @@
 public class SaveBase
 {
     /// <summary>
-    /// Path to the file with saved objects
+    /// Default name of the file with saved objects, used when a derived class does not pick its own
     /// </summary>
     private const string FieldsDataPath = "mini_m3_data";
+
+    /// <summary>
+    /// Name of the file this object is saved to. Override to keep a derived class in its own file.
+    /// </summary>
+    /// <remarks>Must stay a computed getter: a backing field would be picked up and saved.</remarks>
+    protected virtual string SaveFileName
+    {
+        get { return FieldsDataPath; }
+    }
+
+    /// <summary>
+    /// Gets the full path of the save file, falling back to the default name when none is given
+    /// </summary>
+    /// <returns>The full path.</returns>
+    private string GetSavePath()
+    {
+        var fileName = string.IsNullOrEmpty(SaveFileName) ? FieldsDataPath : SaveFileName;
+        return BinarySerializer.GetFullPath(fileName, "txt");
+    }
 
     /// <summary>
     /// Save date using reflection
@@ -27,7 +46,7 @@
     [ButtonGroup("_DefaultGroup")]
     public void Save()
     {
-        string path = BinarySerializer.GetFullPath(FieldsDataPath, "txt");
+        string path = GetSavePath();
         // One line per field, in the order GetFields returns them; the file is then read back and
         // logged line by line.
         File.WriteAllLines(path, GetFieldsData());
@@ -47,7 +66,7 @@
 
         try
         {
-            lines = File.ReadAllLines(BinarySerializer.GetFullPath(FieldsDataPath, "txt"));
+            lines = File.ReadAllLines(GetSavePath());
             // The finally block still runs after this return, so the fields are set from the file
             // on both the normal and the failed path.
             return;
@@ -63,7 +82,7 @@
         }
         finally
         {
-            lines = File.ReadAllLines(BinarySerializer.GetFullPath(FieldsDataPath, "txt"));
+            lines = File.ReadAllLines(GetSavePath());
             SetFieldsData (lines) ;
         }
     }
@@ -84,7 +103,7 @@
     public void Delete()
     {
         Clear();
-        File.Delete(BinarySerializer.GetFullPath(FieldsDataPath, "txt"));
+        File.Delete(GetSavePath());
     }
 
     /// <summary>
